The view-level lookups in FilterUtils assume every view can carry filters. They pass the view straight to View.GetFilters, which throws for view types that do not support visibility/graphics overrides. So asking whether a filter is active in a schedule, or which applied filter matches a name there, raises an exception instead of giving an answer. Such a view has no filters, so the lookups should report that: no id, no filter element, and "not active". For plans and other views that do allow overrides, the results must stay exactly as they are.

Three public helpers ask a view about its filters: getFilterIdFromView, getFilterFromView and isFilterActiveInView. The third delegates to the second. The first two start the same way. They call view.GetFilters() and loop over the returned ids, matching by name in one case and by id in the other, and they return null when nothing matches. The header comment describes this contract: walk the ids from View.GetFilters and return null when nothing matches. The summary on isFilterActiveInView adds that "active" only means the filter is applied to the view.

The weakness is the first call. In the Revit API, View.GetFilters is only valid for views whose type supports visibility/graphics overrides. For other views it throws an InvalidOperationException. The API also has View.AreGraphicsOverridesAllowed() to ask this in advance. Neither helper checks it, so the exception goes straight to the caller. That is wrong for a predicate like isFilterActiveInView. A caller asking whether a filter is applied to a view that cannot hold filters should get false, the same answer as for a plan where the filter is simply absent. A caller of the visual-helper kind gets the project filter by name and then checks whether it is active in the current view. It is probably reached with whatever view is active, and that need not be a model view.

I want one place that knows how to read a view's filters safely: a private static helper, getFiltersOfView(View view). It returns an empty List<ElementId> when AreGraphicsOverridesAllowed() is false and otherwise returns view.GetFilters(). Both getFilterIdFromView and getFilterFromView then take their ids from it. Their loops need no change. An empty collection runs no iterations and falls through to the existing return null, so the null-when-nothing-matches contract now covers these views too. isFilterActiveInView returns false through f != null without being touched.

A try/catch around GetFilters would also work. But catching an exception the API tells us how to avoid is the clumsier choice. It would also hide any other InvalidOperationException GetFilters might raise for a different reason. The explicit check says what is meant, costs nothing for ordinary views, and keeps the helpers free of exception handling they do not have today. Duplicating the check in both methods would be shorter by a line or two. But the two methods already share the same opening, and a third caller would otherwise likely copy GetFilters again without the guard.

I keep the helper private. Callers outside use only public methods, whose names and signatures stay the same. The empty collection is a new List<ElementId>, which fits the declared ICollection<ElementId> type, and System.Collections.Generic is already imported, so no import is needed. Returning the same type GetFilters returns in the normal case means nothing downstream can tell the two paths apart except by the count.

Two concrete cases. First, take a ViewSchedule and the id of an existing ParameterFilterElement. Today isFilterActiveInView calls getFilterFromView, which calls schedule.GetFilters() and throws InvalidOperationException, and the caller never gets a bool. With the check, getFiltersOfView returns an empty list, the loop does not run, getFilterFromView returns null, and isFilterActiveInView returns false. getFilterIdFromView on the same schedule likewise goes from throwing to returning null. Second, take a floor plan with the visual-helper filter applied. AreGraphicsOverridesAllowed() is true, so the helper returns exactly what GetFilters returned before. isFilterActiveInView is still true, getFilterIdFromView still returns the filter's id, and a second plan without the filter still yields null. Those are the results the existing tests assert.

Some edge cases need thought. A view template of a type that supports overrides also reports true and behaves as before. The check is made per call, so there is no state to go stale. Views whose filter visibility is governed by a template are not affected by this change. The check is about whether the view type supports overrides at all, not who controls them. I do not touch the name matching in getFilterIdFromView or the first-match rule in getFilterInProject. Both are separate questions, and their behaviour on valid views must stay the same.

The comments must follow the code. The file header says the view lookups walk the ids from View.GetFilters. It should now say that views without visibility/graphics override support are treated as having no filters. The comment inside getFilterIdFromView and the summary on isFilterActiveInView should say what they return for such views, null and false respectively. The new helper gets a short summary saying why it checks before calling GetFilters.

A test should pin the new behaviour on a schedule. It should assert that isFilterActiveInView returns false and that getFilterIdFromView and getFilterFromView return null, with no exception. Next to that, the existing plan-based assertions should stay untouched to show that views allowing overrides are unaffected. A caller that goes on to add the filter when it is not active would probably still fail on such a view. That needs checking on the caller's side, since this change only makes the lookups answer instead of throw.

@@ -1,7 +1,8 @@
 /*
  * Finds parameter filters by name in a document and checks which filters a view has applied.
  * Project lookups scan every ParameterFilterElement and return the first one whose name matches.
- * View lookups walk the ids returned by View.GetFilters and return null when nothing matches.
+ * View lookups walk the ids returned by View.GetFilters and return null when nothing matches;
+ * views whose type does not support visibility/graphics overrides are treated as having no filters.
  * isFilterExistingInProject and isFilterActiveInView are null checks on top of the getters.
  */
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         public static ElementId getFilterIdFromView(Document doc, View view, ParameterFilterElement filter)
         {
-            ICollection<ElementId> ids = view.GetFilters();
+            // Views that cannot carry filters yield an empty collection, so the result is null.
+            ICollection<ElementId> ids = getFiltersOfView(view);
             foreach (ElementId filterId in ids)
             {
                 FilterElement filterInView = doc.GetElement(filterId) as FilterElement;
@@ -55,7 +57,8 @@
 
         public static FilterElement getFilterFromView(Document doc, View view, ElementId filterId)
         {
-            ICollection<ElementId> ids = view.GetFilters();
+            // Views that cannot carry filters yield an empty collection, so the result is null.
+            ICollection<ElementId> ids = getFiltersOfView(view);
             foreach (ElementId id in ids)
             {
                 // Compares the requested id with each filter applied to the view, so a filter that
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// "Active" here means only that the filter is applied to the view; its enabled or
-        /// visibility state is not examined.
+        /// visibility state is not examined. Views that do not support visibility/graphics
+        /// overrides cannot carry filters, so the result is false for them.
         /// </summary>
         public static bool isFilterActiveInView(Document doc, View view, ElementId filterId)
         {
@@ -76,5 +80,17 @@
             return (f != null);
         }
 
+        /// <summary>
+        /// Returns the ids of the filters applied to the view, or an empty collection when the
+        /// view type does not support visibility/graphics overrides. View.GetFilters throws for
+        /// such views, so it is only called once overrides are known to be allowed.
+        /// </summary>
+        private static ICollection<ElementId> getFiltersOfView(View view)
+        {
+            if (!view.AreGraphicsOverridesAllowed())
+                return new List<ElementId>();
+            return view.GetFilters();
+        }
+
     }
 }
